The XML look-ups fail on a file that holds no rows. When the last record of a file has been deleted, the file is probably written back with nothing but its root element. Reading such a file gives a data set with no table, and every look-up that goes to the first table throws instead of answering. That includes the duplicate checks before an insert and the id look-up before an update. A file without a table should be treated as an empty table. Duplicate checks should pass, and the id look-up should return 0 as it already does for a missing row.

Every public method of XmlGenericOps reads the file through ReadFile, which creates a fresh DataSet and calls ReadXml on the path. It then works on the first table, either directly through ReadFile(filepath).Tables[0].Rows in dupflnameInsert, dupflnameUpdate and getRecid, or by handing the whole DataSet to the OleDbOpClass methods in dupNameInsert and dupNameUpdate. Nothing checks that a table is there.

A table is not always there. A DataSet whose only table has no rows is probably written by WriteXml as a bare root element with no child elements. A file like that holds no rows from which ReadXml could infer a table, and no schema to describe one, so the DataSet that comes back has Tables.Count equal to 0. Tables[0] then throws IndexOutOfRangeException. The case is not exotic. It is the state of a file right after its last record is deleted, and it may also be the state of a file that starts out with only its root element.

Concretely, take a vehicles file that contains only an empty root element. A call of dupflnameInsert(filepath, "ABC123", "Plate", "OH", "State") throws today before it looks at any row, even though there can be no duplicate in an empty file. After the change it returns true, because the loop runs over zero rows. The same file with getRecid(filepath, 0, "VehicleID") throws today. After the change it returns 0, which is exactly what the method's own comment promises for a table that has no row at position 0. The caller already treats that 0 as an invalid id through isProductID, which requires at least 1.

I want a single place that turns "no table" into "empty table" for the methods that walk the rows themselves. I add a private helper beside ReadFile, ReadTable, that reads the file and returns its first table. When Tables.Count is 0 it returns a new, empty DataTable instead. An empty DataTable has an empty Rows collection, so dupflnameInsert and dupflnameUpdate find no row and return true, and getRecid sees rows.Count equal to 0. Its existing bounds check, rowid >= rows.Count, then returns 0. None of those three needs any further logic of its own. They only read through ReadTable instead of ReadFile(...).Tables[0].

The two name checks are different, because they pass a DataSet to OleDbOpClass, and that class probably indexes Tables[0] itself. I cannot hand it a DataSet with an empty table added, because the name column would not exist in it. Whatever the op does with the column name would then probably fail in a different way. The honest answer for a file without a table is already known without asking the op: there is no name in it, so there is no duplicate. So dupNameInsert and dupNameUpdate read the DataSet once, return true when it has no table, and otherwise pass the same DataSet to the op exactly as now. For a file with rows, the op receives the same data it receives today.

I considered other fixes the code suggests. One is to catch the exception around each look-up and return the "no duplicate" answer. That would also swallow real problems such as a misspelt column name or a malformed file, and those should keep surfacing as they do now. Another is to make the file itself keep an empty table, for instance by writing a schema with the data. That changes the stored format that other code probably reads and writes, which is out of bounds for a fix to the look-ups. Changing OleDbOpClass to cope is also outside this class and would affect its other users. Checking Tables.Count at the point of reading is the narrowest fix that addresses the actual cause.

The edge cases need care. A file that does carry an inline schema but no rows already reads back with a table of zero rows, so it works today and keeps working: ReadTable returns that table, and the loops do nothing. A file that does not exist at all still makes ReadXml throw, and I leave that alone. A missing file is a different condition from an emptied one, and the task is only about the emptied one. A negative rowid in getRecid still returns 0 through the existing check, before any row is touched.

For files that have rows, nothing observable changes. The loops in dupflnameInsert and dupflnameUpdate still compare both columns ignoring case through isPair. The update check still lets the row whose idColn equals id keep its own pair. getRecid still converts the id cell with Convert.ToInt32 on its string form. The only difference is that the table now comes from ReadTable instead of an inline Tables[0].

The callers need no change. The customer and vehicle code calls dupflnameInsert, dupflnameUpdate and getRecid with the same arguments, and gets true or an id as before. The only difference is that the emptied-file case now also gets an answer instead of an exception. The product and category code calls dupNameInsert, dupNameUpdate and getRecid the same way. Signatures and return types stay as they are.

The comments have to follow the behaviour. The class summary says the look-ups work on the first table of an XML file, so it should also say that a file without a table counts as an empty one. getRecid's summary should say that such a file always gives 0. The two name checks get a sentence saying that a file without a table lets the name pass. ReadTable gets a summary explaining why the empty table is needed, so nobody later "simplifies" it back to Tables[0].

A test should write a file containing only an empty root element. Against that file, dupNameInsert, dupNameUpdate, dupflnameInsert and dupflnameUpdate should each return true, and getRecid should return 0 for row 0. A second fixture with one row should pin down that a duplicate pair still returns false from dupflnameInsert, that the same pair under its own id still returns true from dupflnameUpdate, and that getRecid for row 0 returns that row's id. Together the two show that the guard covers the empty case without changing the ordinary one.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Look-ups on the first table of an XML file. The duplicate checks return true when there is
-	/// no duplicate; names are compared ignoring case.
+	/// no duplicate; names are compared ignoring case. A file that reads back with no table at all,
+	/// as a file does once its last row has been deleted, counts as an empty table.
 	/// </summary>
 	public class XmlGenericOps
 	{
@@ -61,17 +62,37 @@
 			return ds;
 		}
 
-		public bool dupNameInsert(string filepath, string name, string nameColn)
+		/// <summary>
+		/// The first table of the file. A file holding only its root element reads back with no
+		/// table, and is taken here as an empty table, so the look-ups find no row instead of
+		/// failing on a table that is not there.
+		/// </summary>
+		private DataTable ReadTable(string filepath)
 		{
-			return op.dupNameInsert(ReadFile(filepath), name, nameColn);
+			DataSet ds = ReadFile(filepath);
+			if(ds.Tables.Count == 0) {return new DataTable();}
+			return ds.Tables[0];
 		}
 
 		/// <summary>
-		/// The row whose idColn holds id is the one being changed, so its own name passes.
+		/// A file that holds no table has no name in it, so the name passes.
+		/// </summary>
+		public bool dupNameInsert(string filepath, string name, string nameColn)
+		{
+			DataSet ds = ReadFile(filepath);
+			if(ds.Tables.Count == 0) {return true;}
+			return op.dupNameInsert(ds, name, nameColn);
+		}
+
+		/// <summary>
+		/// The row whose idColn holds id is the one being changed, so its own name passes. A file
+		/// that holds no table has no name in it, so the name passes too.
 		/// </summary>
 		public bool dupNameUpdate(string filepath, string name, string nameColn, int id, string idColn)
 		{
-			return op.dupNameUpdate(ReadFile(filepath), name, nameColn, idColn, id);
+			DataSet ds = ReadFile(filepath);
+			if(ds.Tables.Count == 0) {return true;}
+			return op.dupNameUpdate(ds, name, nameColn, idColn, id);
 		}
 
 		/// <summary>
@@ -79,7 +100,7 @@
 		/// </summary>
 		public bool dupflnameInsert(string filepath, string value1, string coln1, string value2, string coln2)
 		{
-			foreach(DataRow dr in ReadFile(filepath).Tables[0].Rows)
+			foreach(DataRow dr in ReadTable(filepath).Rows)
 			{
 				if(isPair(dr, value1, coln1, value2, coln2)) {return false;}
 			}
@@ -88,7 +109,7 @@
 
 		public bool dupflnameUpdate(string filepath, string value1, string coln1, string value2, string coln2, int id, string idColn)
 		{
-			foreach(DataRow dr in ReadFile(filepath).Tables[0].Rows)
+			foreach(DataRow dr in ReadTable(filepath).Rows)
 			{
 				if(isPair(dr, value1, coln1, value2, coln2) && Convert.ToInt32(dr[idColn].ToString()) != id) {return false;}
 			}
@@ -101,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// The id in idColn of the row at position rowid; 0 when the table has no such row.
+		/// The id in idColn of the row at position rowid; 0 when the table has no such row, which is
+		/// always so for a file that holds no table.
 		/// </summary>
 		public int getRecid(string filepath, int rowid, string idColn)
 		{
-			DataRowCollection rows = ReadFile(filepath).Tables[0].Rows;
+			DataRowCollection rows = ReadTable(filepath).Rows;
 			if(rowid < 0 || rowid >= rows.Count) {return 0;}
 			return Convert.ToInt32(rows[rowid][idColn].ToString());
 		}
